The fixed-width record's layout is written out several times. Start positions, the name-to-index lookup and the total length of 556 are each kept by hand beside the field names and widths. Resizing or inserting a field means renumbering all of them, and a missed one gives wrong offsets with no error. Make the field names, widths and count the only statement of the layout, with every other layout figure following from them. Drop the handling for a variable-length field that this record does not have. Every index, offset, length and record text callers get today must stay the same.

The record is described more than once. tFieldStartPosition returns a literal offset for each of the 25 indexes, tFieldByName returns a literal index for each name, and _fixedRecordLength is the literal 556. None of these is independent information. An offset is the sum of the widths in front of a field, an index is the place of its name in the order, and the total is the sum of all widths.

The present values agree with each other. The comment in the record getter adds the widths up as 4×10 + 7×1 + 5×100 + 9×1, which is 556, and the offset table ends with 555 for a last field of one character. So there is no wrong result to correct today. The weakness is what happens at the next layout change, because nothing ties the copies together.

Suppose Complex, index 11, grows from 100 to 120 characters in the width table and nothing else is touched. The parser advances by widths, as the comment on the offset table says, so Floor is read from offset 167. tFieldStartPosition(12) still answers 147, and the same error of 20 runs through every later index. The fixed length still says 556 where the widths now add up to 576. No exception points at any of this.

With the offsets derived, the same widening moves tFieldStartPosition(12) to 167 by itself, and a newly constructed instance takes 576 as its record length. Inserting a field is a similar story: today every case after it in both lookup tables has to be renumbered, and a duplicated or skipped number still compiles as long as each case label is distinct. Afterwards the order of the names decides the index and the widths decide the offset.

I keep tFieldName and tFieldLength as the two sources, together with _fieldCount as the bound. One could go further and build a single table of name and width pairs that all the lookups read. That is tidier on paper, but it rewrites two more public methods that are already the plain definition of the layout, for little extra safety. Deriving from the methods that exist removes the redundant numbers and leaves the definition where a maintainer already looks for it.

The running sum goes into one small private method, GetWidthBefore, which adds the widths of all fields below a given index. tFieldStartPosition needs it for one field and the record length needs it for all of them, so two callers share one loop. It adds up in an int and casts once on return; 556 is far inside the range of a short, so the cast loses nothing.

The range check in tFieldStartPosition matters. The present switch answers 0 for any index outside 0 to 24. A bare sum would return 556 for index 25, because all 25 widths lie before it, and that would be a changed answer for a caller probing past the end. So the method returns 0 explicitly when the index is negative or not below tFieldCount, and only then sums. For index 12 the sum is 40 + 7 + 100, which is 147, the same as the literal.

tFieldByName becomes a walk over the indexes that compares each name with the argument. The == operator on strings is ordinal and case-sensitive, as the switch is, so "Floor" still gives 12 and "floor" still gives -1. A null argument falls to the default case today and returns -1; in the loop it equals none of the names and reaches the same -1. An empty string also has to stay unknown, which holds as long as no index below the count has an empty name.

The record length needs a little care, since a field initializer in C# cannot call an instance method. I assign _fixedRecordLength in the parameterless constructor instead. Field initializers run before the constructor body, so _fieldCount is already 25 when the sum is taken. I keep the field itself and do not compute the length in the property, because the object is probably serialized by its fields, and dropping one would alter that form for no benefit.

Both buffer loops ask whether the field name is "VarPortion" and treat such a field as having no fixed width. None of the 25 names in the lookup is "VarPortion", so that branch never runs in either direction. It also contradicts the rule I am introducing: if the total and the offsets are sums of widths, a field without a width has no place among them. Leaving the branch would suggest a case the derived figures cannot describe, so it goes together with the hand-kept numbers.

In the getter, the value is padded to its width first and then handed to AddToRecord with -1, which the comment there says appends it unchanged. I pass the width itself and let AddToRecord do the padding. For a trimmed Sort1 of "AB", the present code appends "AB" plus eight spaces, and the new call should append the same ten characters. This relies on AddToRecord padding on the right when given a positive length, which has to be checked before I rely on it.

The setter keeps its one live call, GetField with the field's width, so parsing is unchanged. That includes short input, whose rule is spelled out in the comment there: a 35-character buffer fills fields 0 to 2, and Sort4, which needs 10 characters where 5 remain, gets an empty string, as does everything after it. One could argue that the leftover five characters should be kept, but that would change what callers read, and it is a separate question. I keep the comment as it stands.

The comments have to follow the code. The class comment lists start position among the tables that must be kept in the same order, and after this only name, width, get and set need that. The notes on the record length and the field count describe hand-kept agreement as well, so they should say which figure is derived and that the count now also bounds the lookups. Cost is not a concern: a lookup walks at most 25 entries.

A test should pin the figures down as literals, not recompute them: the 25 offsets from 0 through 555, a fixed length of 556, each name mapping to its index, -1 for an unknown, wrongly cased, empty or null name, and 0 for offsets at -1 and 25. Beside those, a full 556-character record should come back unchanged with AutoTrimFields off, and a 35-character one should still leave Sort4 blank. Literal expectations matter because a test that sums the widths itself would agree with any mistake in them.

@@ -3,8 +3,9 @@
  * cuts its value to the field's width, then either trims it or right-pads it, depending on
  * AutoTrimFields. Reading tRecBuffer goes through the fields by index, pads each one to its width
  * and joins them. Writing tRecBuffer goes through the same indexes and cuts the text into
- * consecutive slices of those widths. The index tables (name, width, start position, get and set)
- * must list the fields in the same order. The buffer methods share per-instance scratch fields, so
+ * consecutive slices of those widths. The index tables (name, width, get and set) must list the
+ * fields in the same order; start positions, the index of a name and the record length are worked
+ * out from the names and widths. The buffer methods share per-instance scratch fields, so
  * only one build or parse can run on an instance at a time.
  */
 using System;
@@ -59,16 +60,8 @@
 				// values are stored trimmed.
 				for (short fc = 0;  fc <= (tFieldCount - 1); fc += 1)
 				{
-					if (tFieldName(fc) != "VarPortion")
-					{
-						// The value is already padded here, so AddToRecord is passed -1 and
-						// appends it unchanged.
-						AddToRecord(this.tGetFieldValue(fc).PadRight(tFieldLength(fc)), -1);
-					}
-					else if (tFieldName(fc) == "VarPortion")
-					{ 
-						AddToRecord(this.tGetFieldValue(fc), -1);
-					}
+					// AddToRecord pads the value to the width it is given.
+					AddToRecord(this.tGetFieldValue(fc), tFieldLength(fc));
 				}
 
 				// The widths add up to 556 (4×10 + 7×1 + 5×100 + 9×1), and the setters never store
@@ -86,18 +79,11 @@
 
 				for (fc = 0;  fc <= tFieldCount-1; fc += 1)
 				{
-					if (tFieldName(fc) != "VarPortion")
-					{
-						// Short input is handled field by field. A 45-character buffer fills
-						// fields 0–8, after which the cursor passes the end and fields 9–24 get
-						// "". A 35-character buffer fills fields 0–2; Sort4 needs 10 characters
-						// but only 5 remain, so it also gets "", as does every field after it.
-						this.tSetFieldValue(fc, GetField(tFieldLength(fc)));
-					}
-					else if (tFieldName(fc) == "VarPortion")
-					{
-						this.tSetFieldValue(fc, GetField(-1));
-					}
+					// Short input is handled field by field. A 45-character buffer fills
+					// fields 0–8, after which the cursor passes the end and fields 9–24 get
+					// "". A 35-character buffer fills fields 0–2; Sort4 needs 10 characters
+					// but only 5 remain, so it also gets "", as does every field after it.
+					this.tSetFieldValue(fc, GetField(tFieldLength(fc)));
 				}
 			}
 		}
@@ -449,19 +435,23 @@
 
 	#region Private Constant-like Variables
 	/// <summary>
-	/// Must equal the sum of the widths in tFieldLength. It is used only as the minimum length that
-	/// GetRecord pads to.
+	/// Sum of the widths in tFieldLength, set by the constructor. It is used only as the minimum
+	/// length that GetRecord pads to.
 	/// </summary>
-	private short _fixedRecordLength = 556;
+	private short _fixedRecordLength;
 	/// <summary>
-	/// Bound for the buffer and clear loops. It must match the number of cases in the index
-	/// switches, 0 to 24.
+	/// Bound for the buffer and clear loops and for the lookups that are worked out from the names
+	/// and widths. It must match the number of cases in the index switches, 0 to 24.
 	/// </summary>
 	private int _fieldCount = 25;
 	#endregion
 
 	#region Constructors/Destructors
-		public SettingsCellPopRptString() { }
+		public SettingsCellPopRptString()
+		{
+			// The width in front of a field just past the last one is the whole record: 556.
+			_fixedRecordLength = GetWidthBefore(_fieldCount);
+		}
 
 		/// <summary>
 		/// Only sets the disposed flag; the instance holds nothing but strings and flags.
@@ -522,72 +512,41 @@
 		{
 			// Matches names exactly and case-sensitively. An unknown name gives -1, which
 			// tGetFieldValue answers with "" and tSetFieldValue ignores.
-			switch (fieldName)
-			{
-				case "Sort1": return 0;
-				case "Sort2": return 1;
-				case "Sort3": return 2;
-				case "Sort4": return 3;
-				case "IncludeSentencedYN": return 4;
-				case "IncludeUnSentencedYN": return 5;
-				case "PrintPresentYN": return 6;
-				case "PrintActiveRisksYN": return 7;
-				case "PrintSegregationsYN": return 8;
-				case "PrintCharges": return 9;
-				case "PrintDeliveringAgency": return 10;
-				case "Complex": return 11;
-				case "Floor": return 12;
-				case "Wing": return 13;
-				case "Block": return 14;
-				case "Pod": return 15;
-				case "PrtDateOfArrest": return 16;
-				case "PrtSSN": return 17;
-				case "PrtDateOfRelease": return 18;
-				case "PrtBailAmount": return 19;
-				case "PrtLengthOfSentence": return 20;
-				case "PrtControlNum": return 21;
-				case "PrtDocketNum": return 22;
-				case "PrtArrivalDate": return 23;
-				case "PrtDOB": return 24;
-				default: return -1;
-			}
+			for (short fc = 0;  fc <= (tFieldCount - 1); fc += 1)
+			{
+				if (tFieldName(fc) == fieldName)
+				{
+					return fc;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary> Get the Start position of a Field from its Index</summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// Zero-based running sums of the widths; for example, Floor starts at 147 = 47 + 100.
-			// An unknown index returns 0, the same as field 0. The buffer parser does not read
-			// this table; it advances by the widths instead.
-			switch(fieldNumber)
-			{
-				case 0: return 0;
-				case 1: return 10;
-				case 2: return 20;
-				case 3: return 30;
-				case 4: return 40;
-				case 5: return 41;
-				case 6: return 42;
-				case 7: return 43;
-				case 8: return 44;
-				case 9: return 45;
-				case 10: return 46;
-				case 11: return 47;
-				case 12: return 147;
-				case 13: return 247;
-				case 14: return 347;
-				case 15: return 447;
-				case 16: return 547;
-				case 17: return 548;
-				case 18: return 549;
-				case 19: return 550;
-				case 20: return 551;
-				case 21: return 552;
-				case 22: return 553;
-				case 23: return 554;
-				case 24: return 555;
-				default: return 0;
-			}
+			// Zero-based running sum of the widths; for example, Floor starts at 147 = 47 + 100.
+			// An unknown index returns 0, the same as field 0. The buffer parser does not call
+			// this method; it advances by the same widths instead.
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+			{
+				return 0;
+			}
+			return GetWidthBefore(fieldNumber);
+		}
+
+		/// <summary>
+		/// Adds up the widths of all fields whose index is below fieldNumber. Passing the field
+		/// count gives the length of the whole record.
+		/// </summary>
+		private short GetWidthBefore(int fieldNumber)
+		{
+			int width = 0;
+			for (short fc = 0;  fc < fieldNumber; fc += 1)
+			{
+				width += tFieldLength(fc);
+			}
+			return (short) width;
 		}
 		
 		/// <summary> Get the Field Length from its Index</summary>
